The session-token test only proves that a post succeeds after the real token is set. It never confirms that the log route refuses the stale "expired" token, so it would still pass if the route ignored tokens. The refusal, and a swap back to a stale token, should both be checked.

ANewSessionTokenReplacesTheOldOne sets "expired", then sets the real token from the login, posts one log, and asserts Success. Its comment explains the proof: the log route answers an unknown token with NotLogin, so Success must mean the later token won. The test never checks that premise. If the route accepted any token, or if SetSessionToken kept only the first value and the route ignored it, the single Success would still appear. So the comment's claim rests on nothing the test itself shows.

The simplest fix follows from the comment. I post with "expired" first and assert EApiResult.NotLogin, so the route is seen to reject that token. Then I set the login token and post again expecting Success. Finally I set "expired" again and expect NotLogin once more. That last step covers the opposite direction: a later, worse token must also replace an earlier good one. This rules out a client that ignores every call to SetSessionToken after a good token is set. I build the MLogPackage once and reuse it for all three posts, so the token is the only thing that changes between them.

Take the current test with a route that ignores tokens. It sets "expired", then the real token, posts, gets Success, and passes. Under the new lines the first post with "expired" would also return Success, and the Assert.Equal against NotLogin fails. With a correct server the three posts yield NotLogin, Success and NotLogin in that order. Because the comment describes a NotLogin reply, not an error status, I assume a rejected post returns a result object and does not throw. That is probably how PostAsync behaves for a reply whose body decodes, but it still has to be checked against the route.

The file header says the tests cover "the replacement of a session token before a post". I reword it so it also mentions that a stale token is refused and that replacement works both ways. The inline comment moves up to the first post, where its claim is now checked.

@@ -1,7 +1,8 @@
 /*
  * Exercises the login and web API clients against a StandIn server. It covers LoginAsync with
  * right, wrong and unknown credentials, and WebApiClient's typed GET and POST. It also covers the
- * XException thrown for an unknown route and the replacement of a session token before a post.
+ * XException thrown for an unknown route, the refusal of a stale session token, and the replacement
+ * of a session token before a post in both directions.
  */
 using System.Net;
 using XFoundationOpen.Exceptions;
@@ -68,11 +69,22 @@
         Assert.True(await login.LoginAsync(StandIn.System, StandIn.Password));
 
         using var client = new WebApiClient(server.Address, "api2025/log");
+        var package = new MLogPackage { Logs = [new MHLog { Title = "relogin" }] };
+
+        // The log route answers an unknown token with NotLogin. Checking that first keeps the
+        // Success below from passing on a route that ignores the token.
         client.SetSessionToken("expired");
+        var refused = await client.PostAsync<MPostLogResult>("PostLogs", package);
+        Assert.Equal(EApiResult.NotLogin, refused!.Result);
+
+        // Success here shows that the later token replaced "expired".
         client.SetSessionToken(login.SessionToken);
-        // The log route answers an unknown token with NotLogin, so Success here shows that the
-        // later token replaced "expired".
-        var posted = await client.PostAsync<MPostLogResult>("PostLogs", new MLogPackage { Logs = [new MHLog { Title = "relogin" }] });
+        var posted = await client.PostAsync<MPostLogResult>("PostLogs", package);
         Assert.Equal(EApiResult.Success, posted!.Result);
+
+        // Replacing the good token with a stale one takes effect just the same.
+        client.SetSessionToken("expired");
+        var again = await client.PostAsync<MPostLogResult>("PostLogs", package);
+        Assert.Equal(EApiResult.NotLogin, again!.Result);
     }
 }
